A sheet component reports drags only while the pointer is over its header. Anywhere over the view, which is most of the component, none of the Component drag events arrive, and with the header hidden the component cannot be dropped on at all. Make the whole component one drop area for those events: entering, moving across header and view, dropping and leaving should read as a single drag, with the component as sender. A view that accepts drops itself keeps them. A component whose drag events nobody listens to must treat drags as it does today.

The four Component drag events have a single source today. The constructor hooks DragEnter, DragOver, DragDrop and DragLeave of lblHeader, passes each on with the component as sender, and sets AllowDrop on the header so that they fire at all. The comment beside that assignment says the rest plainly: dragging over the content panel raises none of them. The limitation is known and written down, but it is still a limitation.

It matters because of proportions. The header is a strip at the top; the view is what the user sees and aims at. Someone dragging onto a phasor or spectral display naturally drops on the picture, and a listener to ComponentDragDrop hears nothing. ShowHeader makes it worse: it sets lblHeader.Visible, and an invisible control receives no drags, so a component shown without its header has lost its drop function entirely, with nothing in the property's description to warn of it.

The obvious small step is to set AllowDrop on the content panel too and forward its four events the same way. I don't want that, because it creates two neighbouring drop targets. Crossing from one to the other makes Windows tell the first that the drag has left and the second that it has entered. A listener that shows an insertion mark on enter and clears it on leave would flicker at the header's lower edge, and it could not tell this false leave from a real one. Suppressing it would mean delaying every leave until it is known whether an enter follows, and that depends on message timing.

Making the component itself the target avoids the problem. Windows offers a drag to the window under the pointer and, if that window does not accept drops, to the nearest parent that does. With AllowDrop on the component and not on the header, the header, the panel and the controls inside the panel all resolve to the same target. There is one enter, a run of overs, and one drop or leave. I can then override OnDragEnter, OnDragOver, OnDragDrop and OnDragLeave, call the base first and raise the matching Component event. That is the same pattern the class uses for events it raises itself, and the sender stays this control.

The same rule settles views that handle drops on their own. A control in the panel with its own AllowDrop is nearer to the pointer than the component, so it still gets the drag. The component sees a leave when the pointer moves onto it and an enter when the pointer comes back. That is honest, since during that time the drop belongs to the view, and it needs no special code.

The rule also has a cost that I have to handle. At present a drag over the view passes through the component to whatever parent accepts drops, probably the sheet. If the component always accepted drops, it would swallow those drags even when nobody listens to its events, and a drop on the sheet that works now would stop working. So the component should be the drop target only while at least one of its four events has a listener. A host that listens has asked to be told; a host that doesn't keeps exactly what it has.

That means knowing when listeners come and go, so the four events get explicit add and remove accessors over private delegate fields. Each accessor changes its field and then calls one private method, UpdateDropArea, which checks whether any of the four fields is set. Their names and delegate types stay as they are, so existing subscriptions and the interfaces the class implements are unaffected. The simpler alternative is a public switch for the host to set, but then every host would have to learn about it, and forgetting it would leave the same gap as today.

The header needs the opposite value. While the component is the target, the header must not be one, or its edge would again split the drag in two. While nobody listens, the header accepts the drag and does nothing with it, which is what it does now. I keep that by leaving the constructor's AllowDrop assignment in place and having UpdateDropArea set lblHeader.AllowDrop to the negation of the listener check. Letting unheard header drags through to the parent might even be nicer, but it would be a second change of behaviour that nobody has asked for.

Take a host that subscribes to all four events. The user drags an item onto the header, moves down into the view and releases. Under the present lines the host gets ComponentDragEnter and some ComponentDragOver calls, then ComponentDragLeave as the pointer crosses into the panel, and nothing for the release. Under the new lines lblHeader.AllowDrop is false and the component's AllowDrop is true, so the host gets ComponentDragEnter once, ComponentDragOver all the way down, and ComponentDragDrop at the release point, with no leave in between. With ShowHeader set to false and the drag entering straight over the view, the present lines raise nothing and the new ones raise enter, over and drop.

Now take a component without listeners. No accessor has run, so lblHeader.AllowDrop is true from the constructor and the component's own AllowDrop keeps its default of false. A drag over the view goes on to the parent as before. If a host subscribes only to ComponentDragDrop and later unsubscribes, the two values become false and true on the first step and return to true and false on the second. One listener to any of the four is enough, because a partial listener still needs the drop area.

A listener will notice one more thing. While the component is a drop target, the ordinary DragEnter, DragOver, DragDrop and DragLeave events of the control fire on it too, because the overrides call the base. I keep those calls, since leaving them out would silence anyone who uses the standard events. The event arguments object is handed on unchanged, so an Effect chosen by a listener still reaches the drag source, and X and Y remain screen coordinates, which now may lie anywhere on the component rather than only on its header.

HarmonicAnalysisDisplay, PhasorDisplay, XYDisplay and SetpointComponentControl derive from this class. Before relying on this I would check whether any of them sets AllowDrop on itself or overrides one of the drag methods. The first would be overwritten when a listener comes or goes, and the second would have to call its base for the events to be raised. I also want to check that hosts do not use the position of a drop to infer that it was on the header; that is probably not the case, since the header is a private field.

Several comments have to follow the code. The note at the top of the file says the header's drag events are raised again, which stops being the whole story. The constructor comment about the panel raising nothing becomes false, so it should explain the state without listeners instead. The class summary and ShowHeader should each say that drags count over the whole frame and do not depend on the header. The drag members deserve their own region, because they no longer have anything to do with the header's buttons.

A test should pin down the switching first, as it needs no real drag: after construction the component's AllowDrop is false, after one subscription to any of the four events it is true, and after the last removal it is false again. A small derived class in the test can call the protected drag methods and check that each raises its Component event once, with the component as sender and the same arguments object. The passage from header to view without a leave, the hidden header and a view with its own AllowDrop depend on Windows choosing the target, so I would try those by hand on a sheet, along with a host that unsubscribes during the drop.

@@ -1,8 +1,9 @@
 /*
  * Provides the common frame of a sheet component: a header label docked at the top and a fill
- * panel below it, into which derived controls put their view. The header's button and drag events
- * are raised again from the component itself, so listeners get this control as the sender rather
- * than the header. The header's text serves as the component's UserName. Serialize and Deserialize
+ * panel below it, into which derived controls put their view. The header's button events are raised
+ * again from the component itself, so listeners get this control as the sender rather than the
+ * header. Drags are reported the same way, for header and panel together as one drop area.
+ * The header's text serves as the component's UserName. Serialize and Deserialize
  * save and restore that name and the linked display name under fixed keys. GetObjectData forwards
  * to the virtual Serialize, so derived controls can add their own values.
  */
@@ -20,7 +21,8 @@
     /// The frame of the Power Wizard's result components on a user sheet (phasor, harmonic analysis
     /// and spectral displays, setpoint map and table): a header with the component's name and its
     /// maximize and close buttons, the sheet component events, and the name and linked display saved
-    /// with it. Derived components put their view into ContentPanel.
+    /// with it. Derived components put their view into ContentPanel. The whole frame is one drop area
+    /// for the Component drag events.
     /// </summary>
     public abstract class SheetComponentControl : UserControl, ISheetComponent, ISheetComponentDragDrop, ISheetComponentMaximize, ISheetComponentClose
     {
@@ -33,6 +35,10 @@
 
         private readonly GradientHeaderMaximizeLabel lblHeader;
         private string _linkedDisplayName = string.Empty;
+        private DragEventHandler _componentDragEnter;
+        private DragEventHandler _componentDragOver;
+        private DragEventHandler _componentDragDrop;
+        private EventHandler _componentDragLeave;
 
         protected SheetComponentControl()
         {
@@ -54,19 +60,16 @@
             // A close request raises CloseRequested and then DeleteRequested, so a listener to
             // either event sees the close, in that order.
             lblHeader.CloseRequested += (sender, e) => { CloseRequested?.Invoke(this, EventArgs.Empty); DeleteRequested?.Invoke(this, EventArgs.Empty); };
-            lblHeader.DragEnter += (sender, e) => ComponentDragEnter?.Invoke(this, e);
-            lblHeader.DragOver += (sender, e) => ComponentDragOver?.Invoke(this, e);
-            lblHeader.DragDrop += (sender, e) => ComponentDragDrop?.Invoke(this, e);
-            lblHeader.DragLeave += (sender, e) => ComponentDragLeave?.Invoke(this, e);
-            // The header must accept drops for its drag events to fire at all; dragging over the
-            // content panel raises none of the Component drag events here.
+            // Nobody listens to the Component drag events yet, so only the header holds drags back.
+            // UpdateDropArea hands them to the whole component with the first listener.
             lblHeader.AllowDrop = true;
         }
 
         protected Panel ContentPanel { get; }
 
         /// <summary>
-        /// Whether the header with the name and the buttons shows.
+        /// Whether the header with the name and the buttons shows. The Component drag events do not
+        /// depend on it; without the header the content alone is the drop area.
         /// </summary>
         public bool ShowHeader
         {
@@ -215,14 +218,6 @@
 
         public event EventHandler CloseRequested;
 
-        public event DragEventHandler ComponentDragEnter;
-
-        public event DragEventHandler ComponentDragOver;
-
-        public event DragEventHandler ComponentDragDrop;
-
-        public event EventHandler ComponentDragLeave;
-
         public bool MaximizeEnabled
         {
             get { return lblHeader.EnableMaximizeButton; }
@@ -260,6 +255,111 @@
         public void Close()
         {
             lblHeader.Close(this, EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region Drag and drop
+
+        /// <summary>
+        /// Raised once when a drag comes over the component, be it over the header or the content.
+        /// </summary>
+        public event DragEventHandler ComponentDragEnter
+        {
+            add
+            {
+                _componentDragEnter += value;
+                UpdateDropArea();
+            }
+            remove
+            {
+                _componentDragEnter -= value;
+                UpdateDropArea();
+            }
+        }
+
+        public event DragEventHandler ComponentDragOver
+        {
+            add
+            {
+                _componentDragOver += value;
+                UpdateDropArea();
+            }
+            remove
+            {
+                _componentDragOver -= value;
+                UpdateDropArea();
+            }
+        }
+
+        public event DragEventHandler ComponentDragDrop
+        {
+            add
+            {
+                _componentDragDrop += value;
+                UpdateDropArea();
+            }
+            remove
+            {
+                _componentDragDrop -= value;
+                UpdateDropArea();
+            }
+        }
+
+        /// <summary>
+        /// Raised when a drag leaves the component or moves onto a view in the content that accepts
+        /// drops itself; passing between header and content does not raise it.
+        /// </summary>
+        public event EventHandler ComponentDragLeave
+        {
+            add
+            {
+                _componentDragLeave += value;
+                UpdateDropArea();
+            }
+            remove
+            {
+                _componentDragLeave -= value;
+                UpdateDropArea();
+            }
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            _componentDragEnter?.Invoke(this, e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            _componentDragOver?.Invoke(this, e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            _componentDragDrop?.Invoke(this, e);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            _componentDragLeave?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Makes the component the drop target while anyone listens to a Component drag event.
+        /// Without a listener, drags over the content pass on to the parent.
+        /// </summary>
+        private void UpdateDropArea()
+        {
+            bool hasListener = _componentDragEnter != null || _componentDragOver != null
+                || _componentDragDrop != null || _componentDragLeave != null;
+            // Header and component are never drop targets together: crossing the header's edge
+            // would then count as leaving one and entering the other.
+            lblHeader.AllowDrop = !hasListener;
+            AllowDrop = hasListener;
         }
 
         #endregion
